A map DAO that has already loaded one map cannot safely be pointed at another. If the first map has a grid and the second has none, the first map's grid row stays behind. It then passes for the second map's grid and is deleted when the second map is removed. Swapping in a new map table has the same problem. After either operation the DAO should hold only the datum and grid of its current map. A failed load by id should leave no rows behind. Unsaved changes to the previous map need not survive. The not-found error stays as it is.

The DAO keeps three tables in one DataSet: map_data, datum and grid. map_data is the centre, and it points at the other two through datum_id and grid_id. Everything that reads or deletes a datum or grid row assumes that whatever sits in those tables belongs to the map_data row currently held. Nothing in the loading code makes sure of that, and that is the gap I want to close.

LoadByID currently fills datum through a join, fills map_data, and then fills grid only if HasGrid says so. HasGrid is true when grid_id is above zero. When it is false, no statement touches the grid table at all. The comment there says the table stays empty and GridRow returns null, but that holds only for a DAO that has never loaded a map with a grid. On a second load the table keeps what the first one put there.

Take map 5 with grid_id 2, followed by map 6 with grid_id 0, on the same DAO. After LoadByID(5) the grid table has one row, grid 2. LoadByID(6) skips the grid query, so Rows.Count is still 1 and GridRow returns grid 2 for a map that has no grid. Calling Remove at that point marks grid 2 as deleted, although map 5 still refers to it. Under the new code the grid table is emptied before the HasGrid test, so GridRow returns null for map 6 and Remove leaves grid 2 alone.

There is a quieter variant. MapData assigns grid values through the DAO's setters, for example GridAlgorithId and GridFalseNorthing. With the leftover row in place, giving map 6 a grid would most likely overwrite grid 2 instead of creating a new row. No insert would then happen, so OnRowInserted would never copy a new grid_id into map 6. With an empty table, the normal path for a new grid applies again.

SetTable shares the flaw. It swaps the map_data table for the one it is handed, loads datum, and loads grid only when HasGrid is true. The swap removes the old map_data rows but does nothing about old grid rows. Fixing LoadByID alone would therefore leave the same trap on the other way in.

For datum and map_data the outcome today depends on whether Fill empties its target first, and that still has to be checked in the base class. If it does not, the old rows stay ahead of the new ones, and DatumRow, which returns the first row, gives the wrong datum as well. I prefer not to depend on the answer. Emptying a table explicitly before it is filled is correct in both cases and costs nothing when it is already empty.

I considered a smaller repair: an else branch beside each HasGrid test that clears the grid table. That puts the rule in two places and still leaves datum relying on Fill. The two private loaders are also the same query with different table and column names, and both entry points repeat the same sequence around them. So I would rather have one method that empties datum and grid and then loads them for a given map, called from both LoadByID and SetTable. The join takes the table name and key column as arguments and keeps its present conditions, so the selected rows do not change.

That shared loader needs the key column names in more than one place, and they are also spelled out in ID, HasGrid and OnRowInserted. Naming them once as constants next to the table names keeps the join, the grid test and the copy of a freshly assigned id in agreement. The constants can be private, since they exist for this class's own bookkeeping. In the same way, DatumRow and GridRow can share one helper for the first row of a table while staying protected and virtual.

The order inside LoadByID should change too. The not-found check comes last today, after the datum query and after HasGrid has been asked about a row that may not exist. Take id 99, with no such map, on a DAO that still holds map 5. The present code runs the datum query, runs the map_data query, asks for grid_id, and then throws "The MapData with ID = 99 was not found." while grid 2 is still in the grid table. The new code runs the map_data query, sees that it is empty, throws the same exception with the same text, and leaves all three tables empty.

A load can also fail halfway, for instance when the datum query throws after map_data has been filled. Leaving the map_data row there would make the DAO look loaded without a datum, and a later Remove would then delete the map and leave its datum row orphaned. So LoadByID clears all three tables on any failure and rethrows the original exception with a bare throw. Callers see the same exception as before; only the state left behind differs.

SetTable does not get that cleanup. Its map_data table comes from the caller, and wiping those rows because a datum query failed would destroy data the DAO did not fetch. If its related loads fail, the exception propagates as it does today. The earlier map's datum and grid rows are gone by then in any case, because the shared loader empties both tables before its first query.

Clearing a DataSet table discards pending work. If someone changes or removes a map and then loads another one before saving, those changes are gone. For a DAO whose rows are meant to describe one map I think that is the right reading of a load, but it is a visible consequence. The comment in Remove says deleted rows stay until they are written, so it has to mention this as well. It is worth checking that no caller removes a map and reloads the same DAO before saving.

Two details in the clearing helper matter. The datum table is set up through the base constructor, so I check that a table exists before clearing it instead of assuming it is there before its first Fill. On a failed load I clear map_data before the other two, because it holds the references. If a relation between the tables is ever defined, the referring rows then go first.

Tests should pin down the switch from a map with a grid to one without, through LoadByID and through SetTable, asserting that GridRow is null and that Remove marks no grid row. The opposite switch, and one between two maps with different grids, should each give the second map's datum and grid. A load of an unknown id after a good one should throw the existing message and leave three empty tables. A first load on a fresh DAO should give the same rows as today, and an inserted datum or grid row should still put its id into map_data.

@@ -21,6 +21,14 @@
         protected const string m_strMetaDataTableName = "map_meta_data";
 
         /// <summary>
+        /// Key columns that tie the tables together. map_data points at its datum and grid rows
+        /// through columns that carry the same names as the keys of those tables.
+        /// </summary>
+        private const string m_strMapDataKeyColumn = "map_data_id";
+        private const string m_strDatumKeyColumn = "datum_id";
+        private const string m_strGridKeyColumn = "grid_id";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MapDataDAOSQL()
@@ -31,63 +39,116 @@
         }
 
         /// <summary>
-        /// Loads the MapData with the given id.
+        /// Loads the MapData with the given id. The DAO may already hold another MapData, of which
+        /// nothing is kept, not even unsaved changes. When the load fails the DAO holds no rows.
         /// </summary>
         /// <param name="iID">The MapData id.</param>
         public override void LoadByID(int iID)
         {
-            // This query joins datum to map_data by id in the database, so it does not need the
-            // map_data row to be loaded first.
-            m_loadDatumTable(iID);
-           
-            string strSQL = "SELECT *  FROM " + m_strTableName +" WHERE map_data_id = "+ iID;
-            
-            // HasGrid reads grid_id from the row loaded here, so this Fill must come before the
-            // grid check.
-            Fill(strSQL, m_strTableName);
+            // Only the row of the requested map may be in the table after the Fill below.
+            m_clearTable(m_strTableName);
+
+            string strSQL = "SELECT *  FROM " + m_strTableName +
+                " WHERE " + m_strMapDataKeyColumn + " = " + iID;
+
+            try
+            {
+                // HasGrid reads grid_id from the row loaded here, so this Fill must come before
+                // the related tables are loaded.
+                Fill(strSQL, m_strTableName);
+
+                // An unknown id has no datum or grid to look for, so the check comes before
+                // those queries.
+                if (IsBaseEmpty)
+                {
+                    throw new Exception(string.Format("The MapData with ID = {0} was not found.", iID));
+                }
+
+                m_loadRelatedTables(iID);
+            }
+            catch
+            {
+                // A map that lacks its datum or grid because of an error must not look loaded.
+                // map_data holds the references, so it is emptied first.
+                m_clearTable(m_strTableName);
+                m_clearRelatedTables();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the datum and grid rows that belong to the given MapData, and drops those of any
+        /// earlier one. The map_data row must be in the DataSet already.
+        /// </summary>
+        /// <param name="iID">The MapData id.</param>
+        private void m_loadRelatedTables(int iID)
+        {
+            // Without this a grid row of an earlier map would survive when the current map has
+            // no grid, because the grid table is not filled at all in that case.
+            m_clearRelatedTables();
+
+            m_loadRelatedTable(m_strDatumTableName, m_strDatumKeyColumn, iID);
 
             // A grid row is fetched only when grid_id is above zero. Otherwise the grid table
             // stays empty and GridRow returns null.
             if (HasGrid)
             {
-               m_loadGridTable(iID);
-            }
-
-            // The check runs after the datum Fill. An unknown id still leaves an empty datum table
-            // behind when the exception is thrown.
-            if (IsBaseEmpty)
-            {
-                throw new Exception(string.Format("The MapData with ID = {0} was not found.", iID));
-            }
-        }
-
-        /// <summary>
-        /// Loads the datum table that is releted to the given MapData.
-        /// </summary>
+                m_loadRelatedTable(m_strGridTableName, m_strGridKeyColumn, iID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row of one table that the given MapData points at.
+        /// </summary>
+        /// <param name="strTableName">The name of the related table.</param>
+        /// <param name="strKeyColumn">
+        /// The key column of the related table. map_data has a column with the same name.
+        /// </param>
         /// <param name="iID">The MapData id.</param>
-        private void m_loadDatumTable(int iID)
-        { 
-            // The join yields no row when the map_data row is missing or has no matching datum_id.
-            // In that case the datum table stays empty.
-            string strSQL = "SELECT d.* FROM " + m_strDatumTableName +
-                " d JOIN " + m_strTableName+" md ON d.datum_id = md.datum_id" +
-                " AND md.map_data_id = " + iID;
-
-            Fill(strSQL, m_strDatumTableName);
-        }
-
-        /// <summary>
-        /// Loads the grid table that is releted to the given MapData.
-        /// </summary>
-        /// <param name="iID">The MapData id.</param>
-        private void m_loadGridTable(int iID)
-        {
-            // The join yields no row when grid_id has no matching grid row.
-            string strSQL = "SELECT g.* FROM " + m_strGridTableName + 
-                " g JOIN " + m_strTableName+ " md ON md.grid_id = g.grid_id" +
-                " AND md.map_data_id = " + iID;
-
-            Fill(strSQL, m_strGridTableName);
+        private void m_loadRelatedTable(string strTableName, string strKeyColumn, int iID)
+        {
+            // The join yields no row when the map_data row is missing or its key has no match in
+            // the related table. In that case the related table stays empty.
+            string strSQL = "SELECT r.* FROM " + strTableName +
+                " r JOIN " + m_strTableName + " md ON r." + strKeyColumn + " = md." + strKeyColumn +
+                " AND md." + m_strMapDataKeyColumn + " = " + iID;
+
+            Fill(strSQL, strTableName);
+        }
+
+        /// <summary>
+        /// Drops the loaded datum and grid rows. Nothing is deleted in the database.
+        /// </summary>
+        private void m_clearRelatedTables()
+        {
+            m_clearTable(m_strDatumTableName);
+            m_clearTable(m_strGridTableName);
+        }
+
+        /// <summary>
+        /// Drops all rows of a table in the DataSet. Nothing is deleted in the database.
+        /// </summary>
+        /// <param name="strTableName">The name of the table.</param>
+        private void m_clearTable(string strTableName)
+        {
+            // The datum table is set up by the base class, so a table is not assumed to exist
+            // before its first Fill.
+            if (DataSet.Tables.Contains(strTableName))
+            {
+                DataSet.Tables[strTableName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first row of a table in the DataSet.
+        /// </summary>
+        /// <param name="strTableName">The name of the table.</param>
+        /// <returns>The first row, or null when the table is empty.</returns>
+        private DataRow m_getFirstRow(string strTableName)
+        {
+            DataRowCollection rows = DataSet.Tables[strTableName].Rows;
+
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -441,7 +502,7 @@
         {
             get
             {
-                return GetInteger(m_strTableName, "map_data_id");
+                return GetInteger(m_strTableName, m_strMapDataKeyColumn);
             }
         }
 
@@ -480,7 +541,7 @@
             get
             {
                 // A grid_id of zero or below counts as "no grid".
-                return GetInteger(m_strTableName, "grid_id") > 0;
+                return GetInteger(m_strTableName, m_strGridKeyColumn) > 0;
             }
         }
 
@@ -506,9 +567,9 @@
         {
             get
             {  
-                // Returns the first loaded datum row, or null when the datum table is empty.
-                return DataSet.Tables[m_strDatumTableName].Rows.Count > 0? DataSet.Tables[m_strDatumTableName].Rows[0]: null;
-
+                // Every load empties the datum table first, so the first row belongs to the
+                // current map. The result is null when the datum table is empty.
+                return m_getFirstRow(m_strDatumTableName);
             }
         }
 
@@ -519,10 +580,9 @@
         {
             get
             {
-
-                // Returns the first loaded grid row, or null when there is no grid or it has not
-                // been loaded.
-                return DataSet.Tables[m_strGridTableName].Rows.Count > 0 ? DataSet.Tables[m_strGridTableName].Rows[0] : null;
+                // Every load empties the grid table first, so the first row belongs to the
+                // current map. The result is null when there is no grid or it has not been loaded.
+                return m_getFirstRow(m_strGridTableName);
             }
         }
 
@@ -533,7 +593,8 @@
         {
             // The datum and grid rows are deleted in the DataSet before the base removal of
             // map_data. Deleted rows stay in the tables with a Deleted state until they are
-            // written to the database.
+            // written to the database. Loading another map before that drops them, and the
+            // deletion is then never written.
             if (DatumRow != null)
             { 
                 DatumRow.Delete();
@@ -581,12 +642,22 @@
             // map_data, so the map_data row points at the newly inserted row.
             if (currentRow.Table.TableName == m_strDatumTableName)
             {
-                SetInteger(m_strTableName, "datum_id", GetInteger("datum_id", currentRow));
+                m_linkRelatedRow(m_strDatumKeyColumn, currentRow);
             }
             else if (currentRow.Table.TableName == m_strGridTableName)
             {
-                SetInteger(m_strTableName, "grid_id", GetInteger("grid_id", currentRow));
-            }
+                m_linkRelatedRow(m_strGridKeyColumn, currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the map_data row point at the given datum or grid row.
+        /// </summary>
+        /// <param name="strKeyColumn">The key column, which has the same name in both tables.</param>
+        /// <param name="relatedRow">The row that map_data should point at.</param>
+        private void m_linkRelatedRow(string strKeyColumn, DataRow relatedRow)
+        {
+            SetInteger(m_strTableName, strKeyColumn, GetInteger(strKeyColumn, relatedRow));
         }
 
         internal void SetTable(DataTable table)
@@ -599,13 +670,9 @@
             DataSet.Tables.Add(table);
 
             // ID is read from the first row of the new table, so the table must hold that row
-            // before the datum and grid loads.
-            m_loadDatumTable(ID);
-
-            if (HasGrid)
-            {
-                m_loadGridTable(ID);
-            }
+            // before the datum and grid loads. Those also drop the datum and grid rows of the map
+            // that was held before.
+            m_loadRelatedTables(ID);
         }
     }
 
